The question tests only ever search for a keyword that has matches, so nothing checks what the home page shows when a search finds nothing. The swipe helper also cannot reach that case, because it throws on a list with no rows. Add coverage that an unmatched search shows an empty list and that swiping up on it stays empty. It should also check that the same search bar still finds matching questions afterwards.

Right now SwipeUp always reports the list's last templated cell as appearing before it sends the upward swipe. It reads `list.TemplatedItems[list.TemplatedItems.Count - 1]`, and its own comment admits that an empty list gives index -1 and throws. Every caller today swipes a list that already has rows, so this has never mattered. It does mean the empty-result path of a search cannot be driven at all, and that path is where a paging bug is most likely. Examples are a load fired with no rows, or a swipe that appends a stale page from the previous query.

I want the helper to work on an empty list instead of writing a second swipe helper for one test. On an empty list there is no realized cell to report, so the honest thing is to send only the swipe. A user with no rows can still swipe; nothing scrolls into view. So the helper guards the `SendCellAppearing` call on `TemplatedItems.Count > 0` and always sends the `OnSwiped` gesture. For a non-empty list it behaves exactly as before, so the existing tests keep their meaning. I also mend the comment, which would otherwise still say an empty list throws.

The new test seeds three questions with Ask(3), titled kw followed by 0, 1 and 2. It starts the app on the home tab and searches for a freshly generated keyword built the same way kw is. No stored title contains that keyword, so it cannot match this test's or another test's data. QueriedQuestions must then be empty, and must still be empty after SwipeUp. The test then searches the same bar for kw. It expects exactly three rows, all starting with kw. Three is below the five the home page shows per first page, as the banner test shows, so no further swipe is needed. The second search checks that an empty result does not leave the search stuck or carry stale rows forward.

Take two examples. For a list with seven rows, the helper reports cell 6 as appearing and swipes, as before. For an empty list, the present helper evaluates index -1, and the exception surfaces from Ui as a failure. With the guard, only the swipe is sent, and the rows stay at zero.

I re-read QueriedQuestions from the binding context after each search rather than holding one reference. The view model probably replaces the collection per query, and a stale reference would make the empty assertion meaningless. I use the existing Search, Tab and Ask helpers so the new test pumps and enables pages the same way the others do.

@@ -138,9 +138,10 @@
 
 		/// <summary>The user scrolls to the last row and swipes up for more.</summary>
 		static void SwipeUp(ListView list) => Ui(() => {
-			// The last realized cell is reported as appearing before the upward swipe; an empty
-			// list gives index -1 and throws.
-			list.SendCellAppearing(list.TemplatedItems[list.TemplatedItems.Count - 1]);
+			// The last realized cell, if any, is reported as appearing before the upward swipe; an
+			// empty list has no cell to report, so only the swipe is sent.
+			if (list.TemplatedItems.Count > 0)
+				list.SendCellAppearing(list.TemplatedItems[list.TemplatedItems.Count - 1]);
 			((Gestures.IGestureAwareElement)list).OnSwiped(new Gestures.SwipeEventArgs { Direction = Gestures.Direction.Up });
 		});
 
@@ -224,6 +225,29 @@
 			Assert.IsType<norteRa.Message.MessageDetailPage>(tab.CurrentPage);
 			Raise(home, "GotoRegister");
 			Assert.IsType<ConsultantApplicationPage>(tab.CurrentPage);
+		}
+
+		[Fact]
+		public async Task HomeSearchWithNoMatchesShowsNoRowsAndSwipingAddsNone()
+		{
+			await ServerTests.SignIn();
+			await Ask(3);
+			var home = (QuestionHomePage)Tab(FormsAppTests.StartApp(), 0).RootPage;
+			var bar = home.FindByName<SearchBar>("searchText");
+			var list = home.FindByName<ListView>("listView");
+
+			// A fresh keyword that no stored title contains finds nothing, and a swipe on the
+			// empty list loads nothing either.
+			Search(bar, "k" + Guid.NewGuid().ToString("N").Substring(0, 8));
+			Assert.Empty(((QuestionHomePageMVVM)home.BindingContext).QueriedQuestions);
+			SwipeUp(list);
+			Assert.Empty(((QuestionHomePageMVVM)home.BindingContext).QueriedQuestions);
+
+			// The same bar then finds this test's three questions, all on the first page.
+			Search(bar, kw);
+			var rows = ((QuestionHomePageMVVM)home.BindingContext).QueriedQuestions;
+			Assert.Equal(3, rows.Count);
+			Assert.All(rows, q => Assert.StartsWith(kw, q.Title));
 		}
 
 		[Fact]
